When another player's Zarya is hit by a line bullet from anyone other than the local main hero, every single hit spawns its own hit effect. A sustained beam therefore stacks near-identical effects on the model, which hides it and costs effect objects for no visual gain. Limit how often line-bullet hits show an effect on this model, to about ten a second for any one effect. A hit that calls for a different effect should still show promptly. Other bullets, and the local main hero's own line hits, must behave as they do now.

In Behit, the only thing that distinguishes a line bullet from any other today is the early return for the local main hero: if param.attacker.isHeroMain holds and the bullet is WeaponUnitGunZarya.BULLET_ID, no effect spawns. When the attacker is anyone else, the same bullet falls through, an effect name is looked up from the bullet and the body part, and SEffectManager.singleton.GetEffect is called straight away. Nothing between those steps asks how recently the last effect was shown.

That is fine for a bullet that lands now and then, but a line weapon probably registers hits many times a second while it stays on target. Each of those hits requests an effect at almost the same spot, so the effects overlap instead of telling the viewer anything new. The class already has m_oldHitOtherTime as a timestamp for hit feedback, so limiting by time suits the file; the hit effect simply has no counterpart.

The simplest version would be one more float and one shared timer for all line effects. I don't want that, because the effect name depends on param.hitInfo.bodyPart: a beam sliding from one part to another could ask for a different effect and have it swallowed by the previous one. Remembering only the last name has the opposite flaw, since a beam flickering between two parts would change the name on each hit and never be limited. A small dictionary from effect name to last time handles both, and it can only grow to the number of distinct effect names, so it needs no cleaning up.

I also considered borrowing WeaponUnitGunZarya.HIT_SOUND_INTERVAL. It is tuned for audio, though, and tying the two together would make a later change to the sound quietly alter the visuals. A private constant of 0.1 seconds in this class is clearer. It gives roughly ten effects a second per name, which should still read as a continuous beam; the exact figure is a judgement worth checking by eye in the game.

Take four line hits from another player at 10.00, 10.04, 10.08 and 10.12 seconds, all resolving to the same effect name. Under the present lines all four reach GetEffect. With the limit, the first passes because the name has no stored time, the next two are 0.04 and 0.08 seconds after it and are dropped, and the fourth is 0.12 seconds after and passes, so two effects are requested. If the hit at 10.04 resolves to a different name instead, it has no entry yet and shows at once, without resetting the first name's timer.

The check belongs after the effect name is known and before GetEffect, so a dropped hit never takes an effect object. Returning there matches the early return just above it, which comes after the animation step, so a dropped effect does not suppress the hit animation. I put the bullet comparison in a local, isLineHit, because both conditions now need it; the main hero's condition keeps its meaning, and any other bullet never consults the timers at all.

Two edge cases deserve care. A dictionary throws on a null key, and I can't rule out that GetPlayerHitEffect returns no name for some part, so an empty or null name skips the limit and goes on to GetEffect as it does today. The time is also recorded before GetEffect answers; if that returns null, further line hits with that name wait out the 0.1 seconds before trying again. That is a small cost, and it keeps the check and the record in one method. Several attackers firing line bullets at the same model share the timers, which is right, since the clutter is on the model being hit.

A test should pin down that two quick line hits with one effect name request one effect, that a hit after the interval requests another, and that a different name is not held back. It should also confirm that rapid hits from a non-line bullet each still request an effect, and that the main hero's line hits request none. The class summary describes what Behit does, so it has to mention the new limit too.

@@ -3,9 +3,11 @@
  * plays hit reactions. SetGO rebuilds the energy controller on the slot named by the
  * "zarya_energy_effect_slot" config and subscribes to game-state changes. When the game begins,
  * energy is set to 300 through the overridden setter, which forwards it to the controller. Behit
- * throttles the hit animation and spawns distance-scaled hit effects. Release frees the controller
- * and removes the listener.
+ * throttles the hit animation and spawns distance-scaled hit effects; line bullets of other
+ * players show each effect only at a limited rate. Release frees the controller and removes the
+ * listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroModelUnitOtherZarya : HeroModelUnitOtherTV
@@ -14,6 +16,11 @@
 
     private bool m_isPlayLine;
     private float m_oldHitOtherTime;
+
+    // Shortest time in seconds between two line-bullet hit effects of the same name.
+    private const float LINE_EFFECT_INTERVAL = 0.1f;
+    // Effect name -> realtime at which a line bullet last showed that effect on this model.
+    private readonly Dictionary<string, float> m_lineEffectTimes = new Dictionary<string, float>();
 
     protected override void SetGO(GameObject go)
     {
@@ -68,13 +75,19 @@
 
             // A line-bullet hit fired by the local main hero returns here, after the animation
             // step, so no hit effect spawns.
-            if (param.attacker.isHeroMain && param.bulletId == WeaponUnitGunZarya.BULLET_ID)
+            bool isLineHit = param.bulletId == WeaponUnitGunZarya.BULLET_ID;
+            if (param.attacker.isHeroMain && isLineHit)
             {
                 return;
             }
 
             Vector3 hitPos = param.hitPos;
             string effectName = SEffectManager.GetPlayerHitEffect(param.bulletId, param.hitInfo.bodyPart, true);
+            // Line bullets of other players would otherwise stack one effect per hit.
+            if (isLineHit && !TakeLineEffectTurn(effectName))
+            {
+                return;
+            }
             var ef = SEffectManager.singleton.GetEffect<SEffectTimeAndScale>(effectName);
             if (ef != null)
             {
@@ -93,6 +106,26 @@
                 });
             }
         }
+    }
+
+    // Returns true if a line-bullet hit may show the named effect now, and records the time.
+    // Each name has its own timer, so a hit that needs a different effect is not held back.
+    private bool TakeLineEffectTurn(string effectName)
+    {
+        // A missing name cannot be timed; the effect lookup handles it.
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (m_lineEffectTimes.TryGetValue(effectName, out lastTime) && now - lastTime <= LINE_EFFECT_INTERVAL)
+        {
+            return false;
+        }
+        m_lineEffectTimes[effectName] = now;
+        return true;
     }
 
     public bool isPlayLine
